A tip transaction row can be marked for de-authorization and later reloaded from the database, but nothing then tells whether the row is still in the state the user saw when marking it. It may have been finalized or updated elsewhere in the meantime, and the mark would be acted on blindly. A row should let callers see the authorized, finalized and last-updated values it had when it was marked, and whether any of them differs now. Taking the mark off forgets them, and marking an already marked row keeps the first ones. Existing results stay the same.

Today the setter of SelectToDeAuth does one thing: it passes the value on to REC.SelectToDeAuth. The summary says the flag is held in memory and not saved by this class, so it is purely a note of what the user intends to do with the row. What the row looked like when that intention was formed is not kept anywhere in these lines.

The other half of the problem is Resync. It hands the row to the owning list and returns whether the reload worked. IsAuthorized, IsFinalized and LastUpdated all read straight from REC, so once a reload has brought in fresh values, the earlier ones are gone. A caller that wants to know whether the row moved between marking and acting has to copy the three values itself at the right moment, and the right moment is inside a setter it does not control.

An example makes it concrete. A row has IsAuthorized 1, IsFinalized 0 and LastUpdated 10:00, and the user marks it. Another register finalizes it at 10:05, and Resync brings in IsFinalized 1 and LastUpdated 10:05. Under the present lines the caller reads 1 and 10:05 and has nothing to compare them with. With the new members, IsFinalizedWhenSelected gives 0, LastUpdatedWhenSelected gives 10:00 and ChangedSinceSelected gives true, so a screen can ask the user to look again before going on.

I want the memory to live in the row, because the row is where the marking happens. Three private nullable fields hold the values, and null means that nothing is remembered. Nullable is better than a plain short here, since 0 is a perfectly ordinary value for a status and could not double as "never marked". The existing comment on IsAuthorized warns that the two statuses are shorts to be compared with values and not treated as flags, and a straight inequality respects that without my having to assume what any particular number means.

One tempting alternative is a property that says whether the row may be de-authorized at all, worked out from IsAuthorized and IsFinalized. I leave that alone. It would fix a meaning for the status numbers that these lines do not state, and it would put a business rule into a row that so far only reports. Saying that something differs is a fact; saying that it is no longer allowed is a decision for the caller.

Another alternative is to compare LastUpdated only. That would be shorter, but it relies on every status change also moving the stamp, which is probably true and still would have to be checked. Comparing all three costs nothing and does not depend on it. It also lets a caller tell a finalization from some other update by looking at the individual values.

The rule for when to remember needs some care. Bound controls can write true to a property that is already true, and if each write took a new picture, a write after a reload would quietly replace the old values with the fresh ones and hide the very change I want to show. So a repeated true keeps the first state. A move from unmarked to marked takes a new one, and setting false clears all three. If the record arrives with the flag already set, nothing is remembered at first, and the next write of true fills it in because the stored stamp is still null.

What a reload does to the flag itself matters too. The owning list probably puts a fresh record behind the row, and the mark may well come back as false; that still has to be checked. I do not restore it in Resync, since that would alter what callers get from SelectToDeAuth today. Instead the comparison does not depend on the flag: the remembered values sit in private fields of the row, which only the setter path writes, so they outlast the reload either way. If the flag did drop and the user marks the row again, the old value reads false and a new state is taken, which is right because the user has now seen the current data.

A failed reload deserves a word. When Resync returns false the row probably still carries its old values, and ChangedSinceSelected would then say false as well. That does not mean the row is confirmed unchanged in the database, only that what is loaded matches what was marked. Callers must keep checking the return value first, and that value is passed through exactly as before.

For existing callers the effect is additive. CreateRec in the list constructs the row with the parent and the record, and that call stays valid. A freshly loaded row that nobody marks still reports SelectToDeAuth as false, gives null for all three remembered values and false for ChangedSinceSelected. The one thing a user might notice is that a grid which generates its columns from public properties would pick up four more; whether any screen does that is worth checking.

The setter keeps its order of effects simple. It reads the old flag, writes the new one to REC, and only then updates the memory, so a write that throws leaves the remembered state untouched. The summary of SelectToDeAuth has to mention this, as setting the property now does more than set a flag.

A test should pin down the marking rules first: unmarked gives nulls and false, marking gives the current values and false, and unmarking goes back to nulls. Then it should change each of the three values on the underlying record in turn and expect true each time, including after a second write of true while the row is still marked. Finally it should replace the record through Resync and check that the remembered values are the ones from before the reload.

@@ -21,6 +21,11 @@
 
         //parent object
         private boTipTranList _parent;
+
+        //state of the row when it was marked in SelectToDeAuth, null while nothing is remembered
+        private short? _selectedIsAuthorized;
+        private short? _selectedIsFinalized;
+        private DateTime? _selectedLastUpdated;
         #endregion //Variables
 
         #region Constructor
@@ -48,12 +53,18 @@
 
         /// <summary>
         /// SelectToDeAuth is a writable selection flag on the row; it is held only in memory and is
-        /// not saved by this class.
+        /// not saved by this class. Marking the row also remembers its current state, see
+        /// ChangedSinceSelected; taking the mark off forgets that state.
         /// </summary>
         public bool SelectToDeAuth
         {
             get { return REC.SelectToDeAuth; }
-            set { REC.SelectToDeAuth = value; }
+            set
+            {
+                bool wasSelected = REC.SelectToDeAuth;
+                REC.SelectToDeAuth = value;
+                TrackSelection(wasSelected, value);
+            }
         }
 
         /// <summary>
@@ -114,6 +125,14 @@
         }
 
         /// <summary>
+        /// Gets the IsAuthorized value the row had when it was marked, null if none is remembered
+        /// </summary>
+        public short? IsAuthorizedWhenSelected
+        {
+            get { return _selectedIsAuthorized; }
+        }
+
+        /// <summary>
         /// Gets IsFinalized
         /// </summary>
         public short IsFinalized
@@ -125,6 +144,14 @@
         }
 
         /// <summary>
+        /// Gets the IsFinalized value the row had when it was marked, null if none is remembered
+        /// </summary>
+        public short? IsFinalizedWhenSelected
+        {
+            get { return _selectedIsFinalized; }
+        }
+
+        /// <summary>
         /// Gets LastUpdated
         /// </summary>
         public DateTime LastUpdated
@@ -132,6 +159,33 @@
             get
             {
                 return REC.LastUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the LastUpdated value the row had when it was marked, null if none is remembered
+        /// </summary>
+        public DateTime? LastUpdatedWhenSelected
+        {
+            get { return _selectedLastUpdated; }
+        }
+
+        /// <summary>
+        /// Gets whether IsAuthorized, IsFinalized or LastUpdated differs from the value the row had
+        /// when it was marked; false if no marking is remembered
+        /// </summary>
+        public bool ChangedSinceSelected
+        {
+            get
+            {
+                if (!_selectedLastUpdated.HasValue)
+                {
+                    return false;
+                }
+
+                return _selectedIsAuthorized != REC.IsAuthorized
+                    || _selectedIsFinalized != REC.IsFinalized
+                    || _selectedLastUpdated != REC.LastUpdated;
             }
         }
 
@@ -202,8 +256,29 @@
         public bool Resync()
         {
             // The reload is delegated to the owning list; the return value reports whether it
-            // worked.
+            // worked. The state remembered at marking is kept, so that ChangedSinceSelected can
+            // compare the reloaded values with it.
             return _parent.Resync(this);
+        }
+
+        /// <summary>
+        /// Remembers the state of the row when it becomes marked and forgets it when the mark is
+        /// taken off. Marking a row that is already marked keeps the first state.
+        /// </summary>
+        private void TrackSelection(bool wasSelected, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                _selectedIsAuthorized = null;
+                _selectedIsFinalized = null;
+                _selectedLastUpdated = null;
+            }
+            else if (!wasSelected || !_selectedLastUpdated.HasValue)
+            {
+                _selectedIsAuthorized = REC.IsAuthorized;
+                _selectedIsFinalized = REC.IsFinalized;
+                _selectedLastUpdated = REC.LastUpdated;
+            }
         }
         #endregion //Managment
 
